Floating damage numbers fade incorrectly when the player taps quickly. Every tap starts a fade, but all of the fades write to whichever number appeared last. The earlier number stops fading partway and then vanishes abruptly. The newest number gets conflicting alpha values from several fades in the same frame, so it can flicker. Each number should fade smoothly from fully visible to invisible over its own half second, however the taps overlap, and it should then be removed as it is today. The header and method comments should describe the new behaviour.

Each tap runs damageTextRender. It creates a new label under the canvas, stores its Text in the damageText field, and starts two tweens: a MoveBy on the label itself, and an iTween.ValueTo on this boss object with "ValueChange2" as its onupdate callback. ValueChange2 has no idea which tap started it. It always writes the alpha into damageText, and that field is overwritten by every later tap. The existing comment says so directly: damageText points to the newest label, and ValueChange2 always writes through this field.

That is harmless for a single tap but wrong for a burst. Suppose tap A lands at time 0 and tap B at 0.3 s. By 0.3 s, label A has reached alpha 1 − 0.3/0.5 = 0.4. From then on both tweens write into label B. Label A stays frozen at 0.4 until the 0.55 s wait destroys it, so it disappears abruptly instead of fading. In the same frames, label B receives A's values (0.4 falling to 0) and B's values (1 falling), and whichever tween updates last in a frame wins, so B can flicker. Value tweens are probably exempt from iTween's conflict handling on a shared object, so both keep running.

I could try to keep the callback design. The natural version would be iTween's onupdatetarget aimed at the label, but that needs a component on the label with a receiving method, which means a new class just for a fade. Tracking every live label in a collection and matching callbacks to them would be heavier still. The coroutine already owns its label in a local variable and already waits out the label's lifetime. So the simplest correct fix is for the coroutine to drive the fade itself: each frame it sets the alpha of its own Text to 1 − elapsed/0.5, clamped with Mathf.Clamp01, and stops once half a second has passed. Elapsed time comes from Time.deltaTime, which is probably what the MoveBy tween uses as well, so the upward float and the fade stay in step.

In the setup I keep a local Text for the label and use it for the text, font, size, colour, font size and alignment. I still assign it to damageText, so the field keeps pointing at the newest label as before. ValueChange2 stays in place with the same signature, because a message by that name may still be sent from elsewhere. Its summary has to change, though: no tween drives it any more, and it simply sets the alpha of the newest label. The file header also says that both ValueChange methods are iTween onupdate callbacks, which becomes false, so I rewrite that sentence to say that only ValueChange is one and that each damage label fades itself.

The death fade is not affected. ValueChange is still driven by the 2 s ValueTo in tekiDead and writes only to the sprite renderer. Taps are already ignored at zero HP, so no new labels appear during the death sequence. A label whose fade is still running when HP hits zero just finishes on its own.

The label's lifetime stays about the same. Previously it was destroyed after a flat 0.55 s wait. Now the loop runs until at least 0.5 s have elapsed, then a 0.05 s wait follows before Destroy, so the total is slightly over 0.55 s. The final loop iteration clamps alpha to exactly 0, so the label is invisible before it is destroyed, which the old code did not guarantee for overlapped labels. If a frame is long, elapsed may overshoot 0.5, but the clamp keeps alpha at or above 0.

With the new code, the example gives label A fading from 0.4 to 0 between 0.3 s and 0.5 s on its own Text, and label B fading from 1 at 0.3 s to 0 at 0.8 s without interference. A single isolated tap looks exactly as before: alpha goes from 1 to 0 over half a second while the number rises by 0.5.

A test should spawn two labels about 0.3 s apart and check that the first one's alpha keeps falling after the second appears and reaches 0 before it is destroyed. It should also check that the second label's alpha never increases from one frame to the next, and that both objects are gone shortly after 0.55 s from their own taps.

@@ -4,8 +4,8 @@
  * this object's collider into slider damage, experience gain, a sound, a floating number and a
  * throttled shake, and writes HP to PlayerPrefs periodically. Once HP reaches zero, tekiDead
  * advances the enemy index, clears the saved HP, fades the sprite, slides p1 to p10 away and loads
- * mainScene. ValueChange and ValueChange2 are iTween onupdate callbacks that set the alpha of the
- * sprite and of the label.
+ * mainScene. ValueChange is the iTween onupdate callback that sets the alpha of the sprite; each
+ * damage label fades itself, and ValueChange2 sets the alpha of the newest label.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,16 +205,16 @@
 		damage1TextObject.transform.SetParent (canvasObject.transform,false);
 
 		damage1TextObject.transform.position = new Vector3(Random.Range (areaTopLeft.position.x, areaBottomRight.position.x),Random.Range (areaBottomRight.position.y, areaTopLeft.position.y),areaBottomRight.position.z);
-		// damageText points to the newest label, and ValueChange2 always writes through this
-		// field.
-		damageText = damage1TextObject.GetComponent<Text>();
-
-		damageText.text = string.Empty+tapdamage.ToString("0") ;
-		damageText.font = font;
-		damageText.rectTransform .sizeDelta = new Vector2 (1000, 200);
-		damageText.color = Color.white;
-		damageText.fontSize = 25;
-		damageText.alignment = TextAnchor.MiddleCenter;
+		// Each label keeps its own Text for its fade; damageText still points to the newest label.
+		Text labelText = damage1TextObject.GetComponent<Text>();
+		damageText = labelText;
+
+		labelText.text = string.Empty+tapdamage.ToString("0") ;
+		labelText.font = font;
+		labelText.rectTransform .sizeDelta = new Vector2 (1000, 200);
+		labelText.color = Color.white;
+		labelText.fontSize = 25;
+		labelText.alignment = TextAnchor.MiddleCenter;
 
 		Outline damageOutline = damage1TextObject.GetComponent <Outline>();
 		//damageTextの縁取りを行うOutlineを取得
@@ -225,15 +225,23 @@
 			"y", 0.5f, 
 			"time", 0.5f));
 
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1,
-			"to", 0,
-			"time", 0.5f,
-			"onupdate", "ValueChange2")); 
-
-
-		// The 0.55 s wait outlasts the 0.5 s tweens before the label is destroyed.
-		yield return new WaitForSeconds(0.55f);
+		// The fade runs here on this label's own Text, so overlapping taps no longer write their
+		// alpha into the newest label.
+		float elapsed = 0f;
+		while (elapsed < 0.5f) {
+			elapsed += Time.deltaTime;
+			//透明度を変える
+			labelText.color = new Color(
+				labelText.color.r,
+				labelText.color.g,
+				labelText.color.b,
+				Mathf.Clamp01(1f - elapsed / 0.5f)
+			);
+			yield return null;
+		}
+
+		// The extra 0.05 s keeps the label past the 0.5 s move before it is destroyed.
+		yield return new WaitForSeconds(0.05f);
 		Destroy (damage1TextObject);
 
 	}
@@ -375,7 +383,8 @@
 	}
 
 	/// <summary>
-	/// Does the same for the damage label during the 0.5 s tap tween.
+	/// Sets the alpha of the newest damage label; no tween drives it, since each label fades itself
+	/// in damageTextRender.
 	/// </summary>
 	void ValueChange2(float value)
 	{
